Removing the downloaded mark from the support DLLs fails when the install path has characters outside the system's ANSI code page, and any failed removal goes unnoticed. It should work for any install path, and genuine failures should reach the error log with the file's path; having nothing to remove should stay quiet.

DeleteFile is declared without a CharSet, and for DllImport in C# that means ANSI marshalling. The path is squeezed into the system code page before kernel32 receives it. On a machine using code page 1252, C:\工具\System.Memory.dll:Zone.Identifier arrives as C:\??\System.Memory.dll:Zone.Identifier, which names nothing valid. The call returns false, the mark stays on the DLL, and a later load may be refused for a reason nobody can trace back here. A plain path such as C:\App\System.Memory.dll survives the conversion, so the fault depends on where the program is installed.

The second half of the problem is that UnblockFile discards the return value. Its catch looks as if it covers failure, but DeleteFile never throws for a failed deletion, so access denied on C:\App\System.Memory.dll leaves no trace today. Declaring CharSet.Unicode cures the path problem, and SetLastError is already on, so the reason for a failure is available from Marshal.GetLastWin32Error. I throw a Win32Exception inside the existing try instead of logging in a second spot: the catch keeps its message and stays the only exit, and one failing file still does not escape to the caller. The exception text carries the system's description plus the path, because the log message alone does not say which file it was.

Not every false is a failure. A DLL that was never marked, or is not there at all, gives code 2, which is the normal case and must stay silent. A volume without alternate streams, such as a FAT one, should reject the colon name with code 123; there is no mark to remove there either, so I skip that too. With UTF-16 passed through, 123 should no longer come from a mangled path. Code 5, access denied, now gets logged with the path.

The program runs the unblocking step at startup before it attaches its assembly resolver, so I still have to check that LogUtil can write at that moment without needing one of these libraries. Tests should mark a file in a directory whose name lies outside the ANSI code page and confirm the stream is gone while the file remains, confirm that an unmarked or absent file logs nothing, and confirm that a denied deletion logs one error with the path and does not throw.

@@ -17,10 +17,16 @@
     {
         /// <summary>
         /// Given a "path:stream" name, DeleteFile removes only that NTFS alternate data stream and
-        /// leaves the file itself in place.
+        /// leaves the file itself in place. The name is passed as UTF-16, so directories with
+        /// characters outside the system's ANSI code page work too.
         /// </summary>
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool DeleteFile(string lpFileName);
+
+        // Win32 codes that mean there is no stream to remove: the file or stream does not exist,
+        // or the volume does not support alternate data streams.
+        const int ERROR_FILE_NOT_FOUND = 2;
+        const int ERROR_INVALID_NAME = 123;
 
         public static Assembly CurrentDomain_AssemblyLoad(object sender, ResolveEventArgs e)
         {
@@ -48,9 +54,14 @@
         {
             try
             {
-                // DeleteFile reports failure, such as a missing stream, only through its return
-                // value, so the catch sees only exceptions raised by the call itself.
-                DeleteFile(filePath+ ":Zone.Identifier");
+                // DeleteFile reports failure only through its return value, so a real failure is
+                // turned into an exception here for the catch below to log.
+                if (!DeleteFile(filePath + ":Zone.Identifier"))
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != ERROR_FILE_NOT_FOUND && error != ERROR_INVALID_NAME)
+                        throw new System.ComponentModel.Win32Exception(error, new System.ComponentModel.Win32Exception(error).Message + " " + filePath);
+                }
             }
             catch(Exception ex) { LogUtil.Error("解锁文件失败", ex); }           
         }
